The flag enums used by the annotation attributes are incomplete. CollectionAccessType has an undocumented None, but ImplicitUseKindFlags and ImplicitUseTargetFlags have no named zero value at all. Common combinations also have no names: reading and then modifying a collection, the default implicit-use kinds for types created without a fixed constructor, and a target that is itself plus its inheritors, or everything. Callers must write long OR chains or cast zero. Each enum should offer a named empty value and these combinations, documented like the existing members. As a side effect, the text form of such values now uses the new names.

The file declares four enums that the annotation attributes use as constructor arguments and properties. AssertionConditionType is a plain enumeration. The other three are marked System.Flags, so callers are expected to combine their members with the bitwise OR operator. AssertionConditionAttribute exposes a ConditionType property. CollectionAccessAttribute stores a CollectionAccessType. Both pass these values through unchanged, so anything I add here becomes available at every attribute site.

The three flag enums are uneven. CollectionAccessType starts with None = 0x00, but None is the only member without a summary comment. ImplicitUseKindFlags and ImplicitUseTargetFlags have no member with the value zero. To express "nothing" or to start from an empty value, a caller has to write (ImplicitUseKindFlags)0. The default value of a field of those types also prints as a bare number. For flag enums that is an awkward gap, and the usual .NET guidance is to name the zero value None.

The second gap is combinations. ImplicitUseKindFlags.Default bundles Access, Assign and InstantiatedWithFixedConstructorSignature. No matching member exists for types that are created implicitly without a fixed constructor signature, even though InstantiatedNoFixedConstructorSignature = 8 is defined right there. ImplicitUseTargetFlags has WithMembers = Itself | Members, but nothing that brings in WithInheritors. CollectionAccessType lets a method be described as reading or as changing content, but not both. Yet a method that reads a collection and then sorts it in place, or reads and then appends, is very common. In each case the caller today writes the OR expression by hand at every attribute use.

I prefer to add named members over any alternative the code suggests. Changing Default to include more bits would quietly widen the meaning of every existing attribute, which is unacceptable. Adding new bit values would mean nothing to the tooling that reads these annotations. Named combinations built only from the existing members keep every numeric value that already exists. They simply give a name to values callers can already build.

The concrete additions are these. In CollectionAccessType, None gets a summary comment, and I add ReadAndModifyExistingContent = Read | ModifyExistingContent (value 3) and ReadAndUpdatedContent = Read | UpdatedContent (value 7). ImplicitUseKindFlags gets None = 0 and DefaultNoFixedConstructorSignature = Access | Assign | InstantiatedNoFixedConstructorSignature (value 11). ImplicitUseTargetFlags gets None = 0, ItselfWithInheritors = Itself | WithInheritors (value 5) and All = Itself | Members | WithInheritors (value 7). Each new member gets a summary comment in the same style as its neighbours: full-stop endings in the two implicit-use enums and none in CollectionAccessType.

Ordering inside the enums needs a little care. ImplicitUseKindFlags declares Default before Access, relying on C# allowing forward references between enum members. Putting None = 0 at the top is therefore harmless. The same holds for ImplicitUseTargetFlags, where Default = Itself is declared before Itself. I place the combinations after the members they are built from, following the style of WithMembers.

One edge case is visible behaviour through Enum.ToString and Enum.Parse, which is the only thing existing callers could notice. Take CollectionAccessType with value 3. Today it formats as "Read, ModifyExistingContent", and with the new member it formats as "ReadAndModifyExistingContent". Value 7 currently formats as "Read, UpdatedContent" and will become "ReadAndUpdatedContent". For ImplicitUseTargetFlags, value 7 currently formats as "WithMembers, WithInheritors" and will become "All". A zero ImplicitUseKindFlags prints "0" today and will print "None". The numeric values do not change, so attribute metadata and any comparison against existing members behave exactly as before. Only the text form is different. Parsing the old comma-separated strings still works, because the individual names remain.

Duplicate values also matter. ImplicitUseTargetFlags already has Default and Itself sharing the value 1, so the formatter can pick either name for that bit. I avoid making this worse: none of the new combination values coincides with an existing member. The values 3, 7, 11, 5 and 7 each appear only once within their own enum, and 0 is new in the two implicit-use enums.

AssertionConditionType does not need a change. It is not a flags enum, its zero value IS_TRUE is already named, and adding assertion kinds would give the tooling conditions it does not understand. CollectionAccessAttribute and AssertionConditionAttribute probably need no changes either, since they just carry the enum value. The existing lines that pass an AssertionConditionType or assign a collectionAccessType keep compiling and receive the same values.

A test should pin the numeric values down. CollectionAccessType.ReadAndModifyExistingContent should equal 3, ReadAndUpdatedContent 7, ImplicitUseKindFlags.DefaultNoFixedConstructorSignature 11, ImplicitUseTargetFlags.ItselfWithInheritors 5 and All 7, with both None members equal to 0. It should also assert that Default in each implicit-use enum keeps its old value, 7 and 1 respectively. For instance, ImplicitUseKindFlags.Default must still equal Access | Assign | InstantiatedWithFixedConstructorSignature. That guards against anyone later folding the new combinations into the defaults.

@@ -32,6 +32,9 @@
     [System.Flags]
     public enum CollectionAccessType
     {
+        /// <summary>
+        /// Indicates that this operation does not access the collection content
+        /// </summary>
         None = 0x00,
 
         /// <summary>
@@ -48,6 +51,16 @@
         /// Indicates that this operation changes the content of the collection
         /// </summary>
         UpdatedContent = 0x06,
+
+        /// <summary>
+        /// Indicates that this operation reads data from the collection and updates existing data in it
+        /// </summary>
+        ReadAndModifyExistingContent = Read | ModifyExistingContent,
+
+        /// <summary>
+        /// Indicates that this operation reads data from the collection and changes its content
+        /// </summary>
+        ReadAndUpdatedContent = Read | UpdatedContent,
     }
 
     /// <summary>
@@ -56,6 +69,12 @@
     [System.Flags]
     public enum ImplicitUseKindFlags
     {
+        /// <summary>
+        /// No implicit use is assumed.
+        /// Useful as a neutral starting value when combining flags.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Default value, denotes that a symbol is being used implicitly
         /// (e.g. attribute, serialization, etc.)
@@ -82,6 +101,12 @@
         /// Indicates implicit instantiation of a type.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
+
+        /// <summary>
+        /// Same as <see cref="Default"/>, but for types that are instantiated implicitly
+        /// without a fixed constructor signature.
+        /// </summary>
+        DefaultNoFixedConstructorSignature = Access | Assign | InstantiatedNoFixedConstructorSignature,
     }
 
     /// <summary>
@@ -90,6 +115,12 @@
     [System.Flags]
     public enum ImplicitUseTargetFlags
     {
+        /// <summary>
+        /// Nothing is considered used implicitly.
+        /// Useful as a neutral starting value when combining flags.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Same as <see cref="Itself"/>.
         /// </summary>
@@ -114,5 +145,15 @@
         /// Entity marked with attribute and all its members considered used.
         /// </summary>
         WithMembers = Itself | Members,
+
+        /// <summary>
+        /// Entity marked with attribute and all its inheritors are considered used.
+        /// </summary>
+        ItselfWithInheritors = Itself | WithInheritors,
+
+        /// <summary>
+        /// Entity marked with attribute, its members and all its inheritors are considered used.
+        /// </summary>
+        All = Itself | Members | WithInheritors,
     }
 }
